When a pulse has a non-zero period, the width check does not test the width at all. It only tests the duration-to-gap rule. It then reports a failure as a pulse-width range error, quoting the width minimum and maximum, which had nothing to do with it. The result is that a pulse narrower or wider than the SMU allows passes whenever a period is set. A gap violation also reaches the user with the wrong limits. With a period, the width should be checked against its own range, just as without one. Gap violations should be reported with the gap limits.

Every period-aware `Inspect` overload does two checks, one after the other. The primary, the synchronous channel, the secondary and the bias all follow this pattern. First comes `InspectDutyCycleForIRange`, which tests `TestDutyCycleConformity(duration, period)`. Then comes the four-argument `InspectWidthForIRange`. That second helper's only test is `timing.Value.TestDurationGapConformity(duration, period)`. When that fails, it throws `SmuPulseWidthOutOfRangeForIRangeException` with `Duration.MinValue` and `Duration.MaxValue`. The comment above it says the width is "judged together with the gap between pulses, not alone". In practice the width is not judged at all: `TestDuration` is never called on the period path.

The zero-period path shows what was intended. Its three-argument `InspectWidthForIRange` calls `TestDuration(duration)` and throws the same width exception with the same min and max. So the width exception is tied to the width range. On the period path that tie is broken. The test checks one rule while the message quotes the limits of a different one.

The file already holds the right reporter for the gap rule. `InspectDutyCycle(traits, duration, period)` tests `TestDurationGapConformity`. On failure it throws `SmuPulseDutyCycleOutOfRangeException` with `DutyCycle.DurationThreshold`, `MinGapSubthreshold` and `MinGapThreshold`. Those are exactly the numbers a user needs to understand a gap violation. Nothing calls that helper today. The gap test was evidently meant to live there, and the width test to stay with the width exception.

Here is a concrete case. Take a current pulse on an SMU whose traits give some `Duration.MinValue`. The pulse has a duration below that minimum and a long period, so both the duty-cycle ratio and the gap rule are met. Today the zero-period variant of the same setup is rejected with the width exception. With a period, it passes silently. After the fix, both variants are rejected with the same width exception and the same min and max.

Now the reverse case. The duration lies inside the width range, but the gap between pulses is shorter than the threshold that applies. Today it is rejected with a width exception quoting min and max, and the user's width already sits between those values, so the message points at nothing they can change. After the fix it is rejected with `SmuPulseDutyCycleOutOfRangeException`, which carries the duration threshold and the two gap thresholds.

I considered keeping the four-argument `InspectWidthForIRange` and just adding a `TestDuration` call inside it. That would leave one helper named for width that also throws a second exception type for the gap. It is clearer to make each period-aware block call the three parts in turn. The blocks call `InspectDutyCycleForIRange` for the ratio, then the existing three-argument `InspectWidthForIRange` for the width, then `InspectDutyCycle(timingValuePair.Value, duration, period)` for the gap. That way each rule maps to exactly one exception. The four-argument width overload then has no caller and is private, so I drop it instead of leaving a misleading helper behind. The remaining width overload's comment says it runs "because there is no period", which stops being true, so I reword it. I also put one short comment at the first block explaining the order.

The order matters for callers when several rules fail at once. The ratio check stays first, so anything rejected by it today is still rejected with the same exception. Width comes second and gap third. If a pulse breaks both the width range and the gap rule, the width exception wins. That matches what a user would fix first. `TestDurationGapConformity` probably chooses between `MinGapSubthreshold` and `MinGapThreshold` based on the duration compared to `DurationThreshold`, so a gap verdict is only meaningful once the width itself is valid.

The fix has to reach every period-aware path. That means the primary's own pulsed channel and the synchronous channel in the primary overload, the secondary overload, and the bias overload. Missing one would leave the old behaviour on that channel. The zero-period overloads already do the right thing and stay as they are. The top-level `Inspect` branching on `period == 0.0` is also unchanged, and so is its comment that no duty-cycle or gap test is made without a period. The timing lookup stays as well (`GetCurrentPulseTiming` and its peak and compliance variants), as do the `Key` reported in the range exceptions and the SMU name taken from `smuDscr.Qualifier.Name`.

Callers will notice two things. First, pulses with a period whose width lies outside `Duration.MinValue`..`Duration.MaxValue` now throw `SmuPulseWidthOutOfRangeForIRangeException` where they used to pass. Second, gap violations now surface as `SmuPulseDutyCycleOutOfRangeException` instead of the width exception. Existing test setups that only pass a valid pulse through `Inspect` with an empty `MultiChannelBiasSetup` keep passing, as long as their widths were valid. If a test expected the width exception for a gap failure, it would need updating, and the new behaviour is the correct one to assert.

Tests should pin down four cases, all on a pulsed primary current sweep. A period-set pulse below the width minimum should be rejected with the width exception. The same pulse with period zero should be rejected identically. A pulse inside the width range but with too short a gap should raise the duty-cycle exception carrying the gap thresholds. A pulse that violates only the ratio should still raise the duty-cycle-for-range exception. One secondary or bias case with a period would confirm the fix reaches those paths too.

@@ -54,8 +54,11 @@
 			if(primary.Sweep.PrimaryPulsed && primary.Sweep.SmuDscr.Equals(smuDscr))
 			{
 				var timingValuePair = GetCurrentPulseTiming(context, primary);
+				// The ratio is checked first, then the width against its own range, and last the
+				// gap between pulses, so each violation is reported with the limits that apply.
 				InspectDutyCycleForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
-				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
+				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration);
+				InspectDutyCycle(timingValuePair.Value, duration, period);
 			}
 
 			if(primary.Sweep.SynchronousPulsed && primary.Sweep.Synchronous.SmuDscr.Equals(smuDscr))
@@ -66,7 +69,8 @@
 					GetCurrentPulseTimingForPeak(context, primary.Sweep.Synchronous) :
 					GetCurrentPulseTimingForCompliance(context, primary.Sweep.Synchronous);
 				InspectDutyCycleForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
-				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
+				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration);
+				InspectDutyCycle(timingValuePair.Value, duration, period);
 			}
 		}
 
@@ -94,7 +98,8 @@
 					{
 						var timingValuePair = GetCurrentPulseTiming(context, secondary);
 						InspectDutyCycleForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
-						InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
+						InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration);
+						InspectDutyCycle(timingValuePair.Value, duration, period);
 					}
 		}
 
@@ -118,7 +123,8 @@
 			{
 				var timingValuePair = GetCurrentPulseTiming(context, bias);
 				InspectDutyCycleForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
-				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration, period);
+				InspectWidthForIRange(smuDscr.Qualifier.Name, timingValuePair, duration);
+				InspectDutyCycle(timingValuePair.Value, duration, period);
 			}
 		}
 
@@ -254,18 +260,10 @@
 			}
 		}
 
-		private static void InspectWidthForIRange(string smu, KeyValuePair<double, SmuPulseTimingTraits> timing, double duration, double period)
-		{
-			// With a period, width is judged together with the gap between pulses, not alone.
-			if(!timing.Value.TestDurationGapConformity(duration, period))
-			{
-				throw new SmuPulseWidthOutOfRangeForIRangeException(smu, timing.Key, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue);
-			}
-		}
-
 		private static void InspectWidthForIRange(string smu, KeyValuePair<double, SmuPulseTimingTraits> timing, double duration)
 		{
-			// The width alone is tested, with no gap, because there is no period.
+			// The width alone is tested against its range; when there is a period, the gap
+			// between pulses is checked separately by InspectDutyCycle.
 			if(!timing.Value.TestDuration(duration))
 			{
 				throw new SmuPulseWidthOutOfRangeForIRangeException(smu, timing.Key, timing.Value.Duration.MinValue, timing.Value.Duration.MaxValue);
